When mesh data ends partway through a run of vertices, HideQueue only returns false, so a caller cannot tell which slots hold fresh vertices and which are stale. Let callers also learn how many vertices were filled, so the usable part of a truncated row can still be drawn. Existing calls must keep working unchanged.

HideQueue fills consecutive slots from start and checks reader.NoMoreData before each vertex. When the data is gone it returns false, leaving the vertices already read in place and the rest untouched. That partial result is usable, but the bool says nothing about where it ends. With start 4 and count 5 on data holding exactly three vertices, slots 4 to 6 are filled and the answer is false, exactly the answer an empty stream gives. If the array is reused from an earlier row, slots 7 and 8 still hold plausible old points.

The loop already knows the answer, so I want it to hand that number back through an out parameter on a second form of HideQueue. The five-argument form stays and forwards to it, so current calls compile and get the same bool. Changing the return type to a count would break any caller that tests the result directly. Keeping the count as state on the reader object is possible, but it would go stale between calls, whereas an out value belongs to the call that produced it.

The count starts at zero and goes up only after a vertex has its point, its color and its byte alignment. In the example above the new form returns false with 3, so slots 4 to 6 are valid. An empty stream gives false with 0, a complete run of five gives true with 5, and a count of 0 gives true with 0. The number is relative to start, not an array index, which the summary should state.

One limit remains: the end check happens only between vertices. If the data stops in the middle of a vertex, that vertex is still attempted and, provided ReadBits does not throw there, counted. How ReadBits behaves past the end still has to be checked, so the summary should mention this case. A test should pin down the empty, partial and complete runs with a nonzero start, and confirm that both forms return the same bool.

@@ -174,6 +174,19 @@
 		/// </summary>
 		internal bool HideQueue(TeltanexToken[] vertices, int start, int count, PdfMatrix matrix, int pixelCount)
 			{
+			int readCount;
+			return HideQueue(vertices, start, count, matrix, pixelCount, out readCount);
+			}
+
+		/// <summary>
+		/// Fills vertices in the same way and also reports in readCount how many were filled,
+		/// counted from start. After a false result, vertices start through start+readCount-1 are
+		/// the new ones. The end of data is only checked between vertices, so a last vertex that
+		/// is cut off in the middle can still be counted.
+		/// </summary>
+		internal bool HideQueue(TeltanexToken[] vertices, int start, int count, PdfMatrix matrix, int pixelCount, out int readCount)
+			{
+			readCount = 0;
 			for (int i = start; i < start + count; i++) {
 				if (reader.NoMoreData)
 					return false;
@@ -183,6 +196,8 @@
 				// Get the color
 				ReadColor(ref vertices[i].filterInitialized, ref vertices[i].keywordsInstance, ref vertices[i].queryHeader, pixelCount);
 				reader.ByteAlign();
+				// Count the vertex only once its point and color are both stored.
+				readCount++;
 				}
 			return true;
 			}
